A charge capture can list the same diagnosis several times and still pass validation, because each diagnosis is only checked on its own. A repeated diagnosis adds nothing to the capture and is almost always an entry mistake, so it should be rejected here. Each entry involved should be reported with the message "The same diagnosis must not be provided more than once". Entries are the same when their Code10 matches or, if neither has one, their Code9; letter case and surrounding spaces do not count. Diagnoses sharing a Code9 but differing in Code10 must stay valid, and procedures may still repeat.

The constructor hands each element of Diagnoses to a DiagnosisValidator and each element of Procedures to a ProcedureValidator. Those nested validators receive one value at a time, so neither can notice that the entry beside it says the same thing. The checks on the capture as a whole concern whether there is at least one diagnosis or procedure, as the header comment says. Nothing in that description compares one diagnosis with another, and that is the gap: every entry can be fine alone while the list is wrong.

The comparison therefore has to live on ChargeCaptureEntityValidator, where the whole list is in reach. I can either put one rule on the Diagnoses property or use RuleForEach with a Must that also receives the capture. A rule on the property gives a single failure saying that something in the list repeats, and leaves the user to find it. RuleForEach attaches the failure to the indexed entry, which is far more useful when a capture carries a dozen diagnoses. The file already uses RuleForEach on the same property, so it also fits the style.

Next I decide which entries to report. Flagging only the later copies means working out which entry came first, and that leans on object identity, which is fragile if the same instance sits in the list twice. Counting matches is simpler: an entry with a code always matches itself once, so a count above one means a repeat. The consequence is that every member of a repeated group fails, not only the second. I am happy with that, because the two descriptions may differ and only the user can say which entry to keep.

The harder question is what makes two diagnoses the same. The existing message "Code 9 or Code 10 must be provided" tells me an entry may carry either code. Comparing Code9 whenever it is present would be wrong, since Code10 is probably the finer scheme and several of its codes can sit under one Code9. So when both entries have a Code10, that alone decides. When neither has one, Code9 decides. When only one of them has a Code10, I treat them as different: the lists give no safe way to tell, and refusing a valid capture is worse than letting a doubtful one through.

Take a capture with two entries whose Code10 values are "E11.9" and "e11.9 ", both with a description. Today each entry is validated separately and nothing objects to the pair. With the new rule each entry finds two matches, itself and the other, so there are two failures, on Diagnoses[0] and Diagnoses[1], both with the new message. Now take two entries that share Code9 "250.00" but have Code10 "E11.9" and "E11.65". Both have a Code10, the values differ, each entry matches only itself, and the new rule stays silent just as the present lines do.

The text comparison trims both codes and ignores case with an ordinal comparison, because codes are identifiers and culture rules have no place there. I stop at that. Treating "E119" and "E11.9" as equal is tempting, but it assumes a notation that these lines do not establish, so codes that differ in punctuation stay different.

Blank values need care. Two entries with neither code would look identical if blank equalled blank, and the user would be told about a repeat when the real trouble is a missing code, which the message about Code 9 or Code 10 is there to explain. A blank code therefore matches nothing. A null element also matches nothing, so the new rule neither throws on it nor reports it. The comparison of codes belongs in DiagnosisValidator, beside the other rules about them, while the counting stays with the capture.

I leave procedures alone. The same ProcedureId twice may well be legitimate when a procedure is performed more than once, and nothing here suggests otherwise. The visible effect is then limited to captures with repeated diagnoses, which start to fail. If captures saved earlier are validated again on update, those with repeats will probably need correcting first; that still has to be checked against the command handling. The header comment also has to mention the new condition.

Tests should pin down the two examples above, including the indexed property names and the message text. Others worth having are a pair with equal Code9 and no Code10, which fails; a pair with equal Code9 where only one has a Code10, which passes the new rule; two entries without any code, which must not produce the repeat message; and a capture with the same procedure twice, which must not produce it either.

@@ -1,9 +1,11 @@
 /*
  * Validates a charge capture. The nested validators check every diagnosis and procedure, and the
- * capture as a whole must carry at least one diagnosis or procedure. The metadata repository and
- * validator factory go to the base validator.
+ * capture as a whole must carry at least one diagnosis or procedure and must not list the same
+ * diagnosis more than once. The metadata repository and validator factory go to the base
+ * validator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.DomainLayer.Superbills.Values;
 using AppService.Frameworks.DomainModels;
@@ -33,6 +35,12 @@
             RuleForEach(e => e.Diagnoses).SetValidator(new DiagnosisValidator());
             RuleForEach(e => e.Procedures).SetValidator(new ProcedureValidator());
 
+            // Every entry of a repeated group fails, not only the later ones, so the caller sees
+            // each entry involved and can decide which one to keep.
+            RuleForEach(e => e.Diagnoses)
+                .Must((capture, diagnosis) => !IsRepeated(capture.Diagnoses, diagnosis))
+                .WithMessage("The same diagnosis must not be provided more than once");
+
             // In FluentValidation a When clause applies by default to every earlier rule in its
             // chain. The empty and null checks on Diagnoses therefore run only when Procedures is
             // null or empty. With the mirrored rule below, a capture fails only if both lists are
@@ -46,6 +54,12 @@
                 .NotEmpty()
                 .NotNull().When(e => e.Diagnoses == null || !e.Diagnoses.Any())
                 .WithMessage("At least one Diagnosis or Procedure must be provided");
+        }
+
+        private static bool IsRepeated(IEnumerable<DiagnosisValue> diagnoses, DiagnosisValue diagnosis)
+        {
+            // An entry with a code always matches itself once, so only a second match is a repeat.
+            return diagnoses.Count(other => DiagnosisValidator.HaveSameCode(other, diagnosis)) > 1;
         }
 
         public class DiagnosisValidator : AbstractValidator<DiagnosisValue>
@@ -67,6 +81,39 @@
                 // Description is required on every diagnosis whatever codes it has.
                 RuleFor(e => e.Description).NotEmpty().NotNull();
             }
+
+            // Code10 decides when both diagnoses have one, because different Code10 values can share
+            // a Code9. Code9 decides only when neither has a Code10. If just one of them has a
+            // Code10 there is no safe comparison, and they count as different.
+            internal static bool HaveSameCode(DiagnosisValue first, DiagnosisValue second)
+            {
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+
+                var firstHasCode10 = !string.IsNullOrWhiteSpace(first.Code10);
+                var secondHasCode10 = !string.IsNullOrWhiteSpace(second.Code10);
+                if (firstHasCode10 != secondHasCode10)
+                {
+                    return false;
+                }
+
+                return firstHasCode10
+                    ? CodesMatch(first.Code10, second.Code10)
+                    : CodesMatch(first.Code9, second.Code9);
+            }
+
+            private static bool CodesMatch(string first, string second)
+            {
+                // Blank codes match nothing; a diagnosis without any code fails the rules above.
+                if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                {
+                    return false;
+                }
+
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class ProcedureValidator : AbstractValidator<ProcedureValue>
